The AI Q&A demo scene stops after a single question and answer. Its panel has an input box that invites the viewer to ask anything and press Enter, yet nobody ever uses it, so the tutorial never shows that the conversation can continue. After the first answer, the scene should show a follow-up: the cursor clicks the box, a second question is typed and sent, the conversation moves up, and a second answer streams in the same way. The first round must keep its present timing and look. The scene will run longer than its current seven seconds, which is expected.

The scene plays one exchange and ends. Its timeline summary says the cursor arrives at 1.6 s, the answer streams from 2 to 5 s, the caret finishes fading at 6.3 s, and Length is 7.0. The input border at the foot of the panel holds a single TextBlock reading "Ask anything, Enter to send", built inline with no field to reach it by, so it is pure decoration. The one thing the panel promises beyond the first answer is the one thing the tutorial leaves out.

The follow-up needs four things: the cursor going to the box, text appearing in it, room in the panel for a second exchange, and a second pass of the bubble, dots and streamed answer. The last is the expensive one, because the existing beats are written as absolute seconds. The bubble, for example, springs in from a literal 1.25.

The obvious way is a second set of widgets with a second set of times. That doubles the bubble, the dots, the Run, the caret and their animation, and the two copies can drift apart. Wrapping a whole exchange in its own class is cleaner in principle, but it means rewriting animation code that already behaves as wanted. I prefer to leave the live widgets alone and play them twice on a shifted clock.

So from SendAt, at 7.5 s, the round clock u becomes t - SendAt + AskAt, and before that it is simply t. The part of Frame that starts at the question bubble becomes PlayRound, whose parameter is still called t, so its body stands as it is. In the first round it receives exactly the value it receives today, which is the strongest guarantee I can give that the first exchange looks the same. The orb's streaming test also moves to u, so the orb pulses harder during the second answer too.

If the live widgets are reused, the first exchange needs something to stand in for it once they move on. I build a still copy, _past, with the first question in a bubble and the first answer in full. It stays collapsed until the follow-up is sent. At that instant it takes the place the live exchange held, the live bubble is back at its starting beat, and nothing should appear to jump. To make sure the copy matches, the bubble and the answer TextBlock come from two small helpers, Bubble and AnswerBlock, which carry the present sizes, corner radii and margins over unchanged.

The panel is 230 by 262, and two exchanges probably don't fit between the header and the input, at least in English. Shrinking text or enlarging the panel would alter the first round, so the conversation scrolls. A transform on the StackPanel as it stands, filling the dock directly, is not enough: when its content is too tall, WPF's layout clip belongs to the panel itself and travels with the transform. Putting the stack inside a clipped Canvas solves this, since a Canvas measures its child without a height limit and the clip stays still.

A Canvas doesn't stretch its child, though, so the stack needs an explicit width. The panel's 230 less two 1 px borders and two 12 px side margins gives 204, which is the width the text gets today, so the wrapping of the first answer should stay put. I keep the name body for the element that fills the dock, which means the docking order needs no attention.

The scroll distance is the actual height of _past plus its bottom margin of 12, eased over 0.45 s. That puts the new question just where the first one started, and it works for either language because it is measured and not guessed. On the very frame _past becomes visible its height may still be zero from layout, but the easing is at its start then, so the error is nil. A jump straight into the middle of the scroll would be off for one frame and correct on the next.

Switching rounds has one trap. _shown holds the number of tokens currently in _run, and its documentation relies on -1 to force the first write. If playback wraps or jumps so that both rounds happen to want the same count, the text of the wrong answer would survive. I therefore track _round as well. When it differs from the wanted round, the question text, the token list and the visibility of _past are set, and _shown goes back to -1. This also covers the loop from the end back to the start.

The input box gains a typed TextBlock and a caret beside the hint. All of them share one Grid cell, and the caret is 12 high and centred, so the box should keep its height. The hint hides while the box has focus and returns once the question is sent. The box is focused from ClickAt, 6.05 s, until SendAt, and typing runs for 0.9 s from 6.3 s. The caret blinks at the rate 2.2 and stays solid while characters are arriving.

The cursor presently ends at (470, 312), below the panel. I hold it there until 5.4 s and then send it to (572, 266), which lands in the input box. That x is deliberately far to the right: the typed text starts near the left edge, and a cursor in the middle would cover it. The press is chosen by time, 0.45 for the AI button and ClickAt for the box, instead of adding two Press results together, because adding assumes that Press rests at zero.

Two instants show the difference, taking Seg as a clamped linear fraction, which its use here suggests. At t = 6.5 in English the present scene shows the untouched hint with the cursor resting below the panel. Under the new lines the typed fraction is 0.2 / 0.9 of 29 characters, about 6.4, so the box reads "What d". The present scene has no t = 9.25 at all, as it ends at 7.0. In the new one u is 3, a third of the way through the streaming span, and 14 words give a count of 4: "Most likely it submits ".

The second round ends on the same beats shifted by 6.25 s: it streams from 8.25 to 11.25 s and its caret is gone at 12.55 s. A Length of 13.2 leaves 0.65 s of rest, close to the 0.7 s there is today. The tutorial window constructs the scene with no arguments, and that still holds. It probably takes the running time from Length, but whether anything there assumes a demo of about seven seconds has to be checked.

A test would need an STA thread and a host that runs layout. It should pin down that the streamed text at several times below 6 s is the same as before, that the box is empty with its hint shown before 6.05 s and after 7.5 s, and that the box holds the complete second question just before sending. It should also step from a late time back to an early one and confirm that the first question and the first answer's text return, since that is where the round switch could go wrong.

@@ -1,4 +1,5 @@
 // AI 问答（Flash）：选中→bar→点 AI → 浮窗滑进来 → 问这张图 → 三点跳动后逐字吐回答 → 流式游标。
+// 答完后点输入框追问一句 → 对话上滚 → 第二轮按同样的节奏回答。
 // 高光：AI 图标呼吸；游标闪。
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,17 @@
 internal sealed class AskScene : Scene
 {
     /// <summary>
-    /// The 7.0 s timeline covers every keyframe used below: the cursor arrives at 1.6 s, the answer
-    /// streams from 2 to 5 s, and the caret finishes fading at 6.3 s.
-    /// </summary>
-    public override double Length => 7.0;
+    /// The 13.2 s timeline covers two rounds. In the first, the cursor arrives at 1.6 s, the answer
+    /// streams from 2 to 5 s, and the caret finishes fading at 6.3 s. The follow-up is sent at
+    /// 7.5 s, its answer streams from 8.25 to 11.25 s, and the caret is gone at 12.55 s.
+    /// </summary>
+    public override double Length => 13.2;
+
+    /// <summary>
+    /// AskAt is when the first question bubble appears. The others time the follow-up: the click
+    /// into the input box, the start and duration of the typing, and the Enter that sends it.
+    /// </summary>
+    private const double AskAt = 1.25, ClickAt = 6.05, TypeAt = 6.3, TypeFor = 0.9, SendAt = 7.5;
 
     private readonly DimLayer _dim = new();
     private readonly SelFrame _sel = new();
@@ -30,19 +38,26 @@
     /// all built from it, and the panel placed at x 374 sits just to its right.
     /// </summary>
     private readonly Rect _s = new(60, 40, 300, 232);
-    private readonly Border _panel, _q, _caret;
-    private readonly StackPanel _dots;
-    private readonly TextBlock _answer;
+    private readonly Border _panel, _q, _caret, _inputCaret;
+    /// <summary>
+    /// _past is a still copy of the first round. It takes that round's place when the follow-up is
+    /// sent, which frees the live bubble, dots and answer to play the second round.
+    /// </summary>
+    private readonly StackPanel _dots, _past;
+    private readonly TextBlock _answer, _qText, _hint, _typed;
+    private readonly string _ask1, _ask2;
     /// <summary>
     /// The streamed text lives in its own Run, kept apart from the caret inline, so each update
     /// replaces only the text and the caret stays after the last character.
     /// </summary>
     private readonly Run _run = new();
     /// <summary>
-    /// Answer chunks are precomputed once; each frame shows a prefix of this list.
-    /// </summary>
-    private readonly List<string> _tokens = new();
-    private readonly TranslateTransform _panelMove = new();
+    /// Answer chunks of both rounds are precomputed once; _tokens points at the list of the round
+    /// being played, and each frame shows a prefix of it.
+    /// </summary>
+    private readonly List<string> _tokens1 = new(), _tokens2 = new();
+    private List<string> _tokens = new();
+    private readonly TranslateTransform _panelMove = new(), _scroll = new();
     private readonly ScaleTransform _orbScale = new(), _qScale = new();
     private readonly Ellipse _orbEl;
     private readonly Ripple _rip = new();
@@ -53,6 +68,11 @@
     /// write the run even when n is 0.
     /// </summary>
     private int _shown = -1;
+    /// <summary>
+    /// The round the live widgets are set up for: 0 for the first question, 1 for the follow-up.
+    /// Starting at -1 forces the first Frame call to set them up.
+    /// </summary>
+    private int _round = -1;
 
     public AskScene() : base(true)
     {
@@ -92,18 +112,17 @@
             Child = head,
         };
 
-        _q = new Border
-        {
-            CornerRadius = new CornerRadius(10, 3, 10, 10),
-            Padding = new Thickness(9, 6, 9, 6),
-            HorizontalAlignment = HorizontalAlignment.Right,
-            MaxWidth = 180,
-            Child = new TextBlock { Text = Lang.T("这张图主要讲了什么？", "What's this screenshot about?"), FontSize = 11, Foreground = GlassFg, TextWrapping = TextWrapping.Wrap },
-            RenderTransformOrigin = new Point(1, 0),
-            RenderTransform = _qScale,
-            Opacity = 0,
-        };
-        _q.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+        _ask1 = Lang.T("这张图主要讲了什么？", "What's this screenshot about?");
+        // 追问和它的回答，接着第一轮提到的蓝色按钮往下问。
+        _ask2 = Lang.T("那点蓝色按钮会怎样？", "What does the blue button do?");
+        var ans2 = Lang.T("多半是提交或保存当前文档。点之前先看一眼按钮上的字。",
+                          "Most likely it submits or saves this document. Read its label before you click.");
+
+        _q = Bubble(_ask1);
+        _qText = (TextBlock)_q.Child;
+        _q.RenderTransformOrigin = new Point(1, 0);
+        _q.RenderTransform = _qScale;
+        _q.Opacity = 0;
 
         _dots = new StackPanel
         {
@@ -120,19 +139,25 @@
             });
         _caret = new Border { Width = 1.6, Height = 12 };
         _caret.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
-        // The negative top margin pulls the answer up toward the question bubble; the dots above
-        // it collapse at 2.05 s.
-        _answer = new TextBlock { FontSize = 11, Foreground = GlassFg, TextWrapping = TextWrapping.Wrap, LineHeight = 17, Margin = new Thickness(0, -6, 0, 0) };
+        _answer = AnswerBlock();
         _answer.Inlines.Add(_run);
         // Hosting the caret as an inline keeps it directly after the last streamed character,
         // wrapping along with the text.
         _answer.Inlines.Add(new InlineUIContainer(_caret) { BaselineAlignment = BaselineAlignment.Center });
 
-        var body = new StackPanel
-        {
+        _past = new StackPanel { Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+        // A Canvas does not stretch its child, so the width is explicit: the panel's 230 less its
+        // two 1 px borders and the two 12 px side margins.
+        var talk = new StackPanel
+        {
+            Width = 204,
             Margin = new Thickness(12, 10, 12, 0),
-            Children = { _q, _dots, _answer },
-        };
+            RenderTransform = _scroll,
+            Children = { _past, _q, _dots, _answer },
+        };
+        // The Canvas lets the conversation grow taller than the space it has, and its clip stays
+        // still while the conversation scrolls beneath the header.
+        var body = new Canvas { ClipToBounds = true, Children = { talk } };
 
         // 逐字流：中文按 2 字一段（像 token），英文按词。
         var ans = Lang.T("这是一个文档窗口。左边是目录，右边是正文和一张配图，右下角的蓝色按钮应该是提交或保存。",
@@ -141,15 +166,30 @@
         // single character: a length of 5 gives chunks at i = 0, 2, 4 of sizes 2, 2, 1. For
         // English, words are split on spaces and each gets a space re-appended, so the full text
         // ends with a trailing space.
-        if (Lang.Zh) { for (int i = 0; i < ans.Length; i += 2) _tokens.Add(ans.Substring(i, Math.Min(2, ans.Length - i))); }
-        else foreach (var w in ans.Split(' ')) _tokens.Add(w + " ");
+        foreach (var (text, list) in new[] { (ans, _tokens1), (ans2, _tokens2) })
+        {
+            if (Lang.Zh) { for (int i = 0; i < text.Length; i += 2) list.Add(text.Substring(i, Math.Min(2, text.Length - i))); }
+            else foreach (var w in text.Split(' ')) list.Add(w + " ");
+        }
+
+        var told = AnswerBlock();
+        told.Text = ans;
+        _past.Children.Add(Bubble(_ask1));
+        _past.Children.Add(told);
+
+        // 输入框里提示和已输入的文字叠在同一格，聚焦后只留后者。
+        _hint = new TextBlock { Text = Lang.T("问点别的，回车发送", "Ask anything, Enter to send"), FontSize = 10.5, Foreground = GlassMut };
+        _typed = new TextBlock { FontSize = 10.5, Foreground = GlassFg };
+        _inputCaret = new Border { Width = 1.6, Height = 12, VerticalAlignment = VerticalAlignment.Center, Opacity = 0 };
+        _inputCaret.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+        var entry = new StackPanel { Orientation = Orientation.Horizontal, Children = { _typed, _inputCaret } };
 
         var input = new Border
         {
             Margin = new Thickness(10), CornerRadius = new CornerRadius(8),
             Background = F("#14FFFFFF"), BorderBrush = GlassLine, BorderThickness = new Thickness(1),
             Padding = new Thickness(10, 7, 10, 7),
-            Child = new TextBlock { Text = Lang.T("问点别的，回车发送", "Ask anything, Enter to send"), FontSize = 10.5, Foreground = GlassMut },
+            Child = new Grid { Children = { _hint, entry } },
         };
 
         var dock = new DockPanel { LastChildFill = true };
@@ -177,8 +217,39 @@
         _cur = new ObPTrack(_aiBtn.X - 50, _aiBtn.Y + 24)
             .K(0.4, _aiBtn.X, _aiBtn.Y, ObEase.Out, 0.1)
             .K(0.9, _aiBtn.X, _aiBtn.Y, null, 0.1)
-            .K(1.6, 470, 312, ObEase.InOut, 0.12);
+            .K(1.6, 470, 312, ObEase.InOut, 0.12)
+            // It waits there until the first answer is done, then goes to the input box. x 572 is
+            // to the right of the typed text, so it can stay there for the whole follow-up.
+            .K(5.4, 470, 312, null, 0.12)
+            .K(5.95, 572, 266, ObEase.InOut, 0.12);
     }
+
+    /// <summary>
+    /// Builds a question bubble. The live one and the still copy in _past must look the same.
+    /// </summary>
+    private static Border Bubble(string text)
+    {
+        var b = new Border
+        {
+            CornerRadius = new CornerRadius(10, 3, 10, 10),
+            Padding = new Thickness(9, 6, 9, 6),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            MaxWidth = 180,
+            Child = new TextBlock { Text = text, FontSize = 11, Foreground = GlassFg, TextWrapping = TextWrapping.Wrap },
+        };
+        b.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+        return b;
+    }
+
+    /// <summary>
+    /// Builds an empty answer block. The negative top margin pulls the answer up toward the
+    /// question bubble above it.
+    /// </summary>
+    private static TextBlock AnswerBlock() => new()
+    {
+        FontSize = 11, Foreground = GlassFg, TextWrapping = TextWrapping.Wrap,
+        LineHeight = 17, Margin = new Thickness(0, -6, 0, 0),
+    };
 
     protected override void Frame(double t)
     {
@@ -190,7 +261,8 @@
         _bar.SetTool("I.Spark", _bar.ToolX("I.Spark"), ObEase.Seg(t, 0.45, 0.15));
 
         var p = _cur.At(t);
-        Cursor.Set(p, ObEase.Press(t, 0.45, 0.12), 1);
+        // Two presses: the AI button at 0.45 s and, much later, the input box.
+        Cursor.Set(p, ObEase.Press(t, t < 3 ? 0.45 : ClickAt, 0.12), 1);
         // The ripple starts at 0.47 s, 0.02 s after the press begins.
         _rip.Set(_aiBtn, ObEase.Seg(t, 0.47, 0.5));
 
@@ -201,13 +273,47 @@
         _panelMove.X = (1 - fo) * 60;
 
         // AI 图标呼吸
-        bool streaming = t > 1.9 && t < 5.2;
+        // Both rounds run on the first round's clock: once the follow-up is sent, u starts again
+        // from the moment the question bubble appears.
+        int round = t < SendAt ? 0 : 1;
+        double u = round == 0 ? t : t - SendAt + AskAt;
+        bool streaming = u > 1.9 && u < 5.2;
         // While streaming, the orb pulses with a larger amplitude (±16% instead of ±8%) and a
         // higher angular rate (7 instead of 3 rad/s).
         _orbScale.ScaleX = _orbScale.ScaleY = 1 + (streaming ? 0.16 : 0.08) * Math.Sin(t * (streaming ? 7 : 3));
         // The orb's opacity swings between 0.5 and 1.0 regardless of streaming.
         _orbEl.Opacity = 0.75 + 0.25 * Math.Sin(t * 3);
 
+        // 输入框追问：点击后聚焦，逐字打出，回车发送后清空并恢复提示。
+        bool focused = t >= ClickAt && round == 0;
+        int k = focused ? (int)Math.Floor(ObEase.Seg(t, TypeAt, TypeFor) * _ask2.Length) : 0;
+        if (_typed.Text.Length != k) _typed.Text = _ask2.Substring(0, k);
+        _hint.Opacity = focused ? 0 : 1;
+        // The input caret blinks while it waits and stays solid while characters arrive.
+        bool solid = (k > 0 && k < _ask2.Length) || (t * 2.2) % 1.0 < 0.55;
+        _inputCaret.Opacity = !focused ? 0 : solid ? 1.0 : 0.1;
+
+        // 换轮：重置 _shown，否则两轮段数恰好相同时会留下另一轮的文字。
+        if (round != _round)
+        {
+            _round = round;
+            _shown = -1;
+            _tokens = round == 0 ? _tokens1 : _tokens2;
+            _qText.Text = round == 0 ? _ask1 : _ask2;
+            _past.Visibility = round == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // Scrolling by the height of the first round puts the new question where the first one was.
+        _scroll.Y = round == 0 ? 0
+            : -(_past.ActualHeight + _past.Margin.Bottom) * ObEase.Out(ObEase.Seg(t, SendAt, 0.45));
+        PlayRound(u);
+    }
+
+    /// <summary>
+    /// Plays the question bubble, the dots and the streamed answer of the current round. Here t is
+    /// the round clock, on which every question appears at AskAt.
+    /// </summary>
+    private void PlayRound(double t)
+    {
         // 气泡进场
         double q = ObEase.Spring(ObEase.Seg(t, 1.25, 0.4));
         _q.Opacity = ObEase.C(q * 1.6);
